Both ComputeData overloads give correct output only when the program is built without arithmetic overflow checking. In a build with checking turned on, encrypting or decrypting ordinary document data throws an OverflowException partway through and leaves the data half transformed. The cipher should give the same bytes under either build setting, with results in today's default build unchanged.

Both overloads keep i and j as byte variables and rely on them to roll over: i += 1 is expected to turn 255 into 0, and j += (byte)(nLocBox[i]) is expected to drop anything above 255. The keystream lookup does the same with a byte cast around nLocBox[i] + nLocBox[j]. C# drops the high bits silently only in an unchecked context. That is the compiler's default, but it is a build setting, and nothing in these methods states the dependency. With overflow checking on, all three expressions throw instead of wrapping.

An example shows how soon this happens. Suppose the box holds 200 at entry 1, 100 at entry 2 and 10 at entry 200. For the first byte, j becomes 200, the swapped entries add up to 210, and the byte is transformed normally. For the second byte, j should become 200 + 100. The default build stores 44, while a checked build throws an OverflowException. In the array overload pInput[0] has already been overwritten by then, so the caller is left with a partly processed buffer. Even if j and the lookup never overflowed, i would do so on the 256th byte, so no input of that length can get through.

I will hold i and j as long and reduce them explicitly with % BOXLEN, where BOXLEN is 256. In the example, j becomes 300 % 256, which is 44 under either setting, and i goes from 255 to 256 % 256, which is 0. The lookup takes the sum of the two box entries modulo BOXLEN, so 200 + 100 again selects entry 44. None of these values is ever negative, so the remainder equals what byte truncation gives in the default build, and the output there stays identical. The intermediate sums are at most 510, far from the limits of int or long.

Wrapping the arithmetic in unchecked would also work. I prefer the modulo because it writes the cipher's own rule into the expression, instead of leaving it to the width of a variable plus a context keyword around it. A later edit that moves a line out of such a block would bring the problem back unnoticed. The final XOR needs no attention, because the XOR of two bytes always fits in a byte. The comments that credit the byte type and the byte cast with the wrapping have to be rewritten too.

DocSecurityManager calls ComputeData with a stream's data block and with an array, and neither signature changes. A test should run both overloads on the same data of more than 256 bytes, in a default build and in a checked one, and expect identical output from all four runs. A second pass with the same key should restore the input. The existing output of the default build makes a good reference for the expected bytes.

@@ -17,9 +17,10 @@
 
         public void ComputeData(byte[] pInput, byte[] pKey)
         {
-            // Byte indices wrap at 256 by themselves, so 255 + 1 becomes 0.
-            byte i = 0;
-            byte j = 0;
+            // The indices are reduced modulo BOXLEN (256) explicitly, so 255 + 1 becomes 0
+            // whether or not the build checks arithmetic overflow.
+            long i = 0;
+            long j = 0;
 
             byte[] nLocBox = ProcessKey(pKey);
 
@@ -27,16 +28,16 @@
 
             for (long x = 0; x < nCount; x++)
             {
-                i += 1;
-                j += (byte)(nLocBox[i]);
+                i = (i + 1) % BOXLEN;
+                j = (j + (long)(nLocBox[i])) % BOXLEN;
 
                 byte tempSwapByte = nLocBox[i];
                 nLocBox[i] = nLocBox[j];
                 nLocBox[j] = tempSwapByte;
 
                 byte dataByte = pInput[x];
-                // The byte cast wraps the sum, so 200 + 100 selects entry 44.
-                byte k = nLocBox[(byte)(nLocBox[i] + nLocBox[j])];
+                // The modulo wraps the sum, so 200 + 100 selects entry 44.
+                byte k = nLocBox[(nLocBox[i] + nLocBox[j]) % BOXLEN];
 
                 // final transformation
                 pInput[x] = (byte)(dataByte ^ k);
@@ -45,8 +46,8 @@
 
         public void ComputeData(PDFBlockStream pInput, byte[] pKey)
         {
-            byte i = 0;
-            byte j = 0;
+            long i = 0;
+            long j = 0;
 
             byte[] nLocBox = ProcessKey(pKey);
 
@@ -54,15 +55,17 @@
             // in the order the stream supplies them.
             pInput.ProcessDataInOrder(delegate (ref byte dataByte)
             {
-                i += 1;
-                j += (byte)(nLocBox[i]);
+                // Same explicit wrapping as in the array overload, so both give the same
+                // keystream under any overflow checking setting.
+                i = (i + 1) % BOXLEN;
+                j = (j + (long)(nLocBox[i])) % BOXLEN;
 
                 byte tempSwapByte = nLocBox[i];
                 nLocBox[i] = nLocBox[j];
                 nLocBox[j] = tempSwapByte;
 
                 byte tempDataByte = dataByte;
-                byte k = nLocBox[(byte)(nLocBox[i] + nLocBox[j])];
+                byte k = nLocBox[(nLocBox[i] + nLocBox[j]) % BOXLEN];
 
                 // final transformation
                 dataByte = (byte)(tempDataByte ^ k);
